Hiding the superlattice unit cells or arrows turns off all four reciprocal sets, A to D, but showing them again only brings back A. Anyone working with B, C or D has to switch each one on again by hand. Showing should also bring back whichever of B, C and D the hide turned off, separately for cells and arrows. A should still always appear.

The two superlattice hide actions clear the real overlay and all four reciprocal ones, while the matching show actions set only the real overlay and A. The hide keeps no trace of what was on, so the show has nothing to go by and falls back to A. The comment above the cells pair even states the result: a B, C or D cell turned on elsewhere stays off after a hide followed by a show. The arrows pair has the same gap.

The simplest symmetric answer would be for the show to switch on A through D. I don't want that, because someone who only ever looks at A would suddenly get three extra overlays. What is missing is memory, so the hide records which of B, C and D were on before it clears them, and the show switches those back on. A and the real overlay need no record, since the show always sets them. Cells and arrows get separate records, because they are hidden and shown by separate actions and one must not influence the other.

Take cells with A and B on, C and D off. Today a hide gives all off, and the show gives A alone. With the record, the hide notes B, and the show gives A and B, with C and D still off. With only A on, both versions end at A alone. The records are plain bool fields that start false, so a show before any hide behaves as it does today. If C was already on at that point it stays on, because the restore only ever adds.

Two sequences need care. Pressing hide twice must not lose the record: on the second press B is already off, so a plain assignment would overwrite the note with false. I accumulate with an or instead, which means the record holds everything the hide has turned off since the last show. The opposite danger is a stale record: after hide and show, a user may turn B off by hand and press show again, and B must not return. So the show clears its records once it has used them. One consequence I accept is that if B is hidden this way, then turned on and off by hand before the next show, that show still brings it back.

The hide now reads the B, C and D flags as well as writing them. They are most likely bound to the view and so readable, but that has to be checked where they are declared. Tests should pin down the A and B case for cells and for arrows, the double hide, the second show after B is turned off by hand, and that hiding cells with B on does not make a later arrows show switch on the B arrows. Both comments describing the old asymmetry become false, so they need to describe the restore instead.

@@ -72,19 +72,36 @@
             ShowReciprocalSubstrateArrows = false;
         }
 
-        /// <summary>
-        /// Only the A reciprocal superlattice cell is switched on here, while
-        /// HideSuperlatticeUnitCellsAction clears A through D, so a B, C or D cell turned on
-        /// elsewhere stays off after a hide followed by a show.
+        // Reciprocal cells that HideSuperlatticeUnitCellsAction switched off since the last show.
+        private bool restoreSuperlatticeBUnitCell;
+        private bool restoreSuperlatticeCUnitCell;
+        private bool restoreSuperlatticeDUnitCell;
+
+        /// <summary>
+        /// Always switches on the real and the A reciprocal superlattice cell, and brings back
+        /// those of B, C and D that HideSuperlatticeUnitCellsAction switched off.
         /// </summary>
         private void ShowSuperlatticeUnitCellsAction(object obj)
         {
             ShowRealSuperlatticeUnitCell = true;
             ShowReciprocalSuperlatticeAUnitCell = true;
+            ShowReciprocalSuperlatticeBUnitCell |= restoreSuperlatticeBUnitCell;
+            ShowReciprocalSuperlatticeCUnitCell |= restoreSuperlatticeCUnitCell;
+            ShowReciprocalSuperlatticeDUnitCell |= restoreSuperlatticeDUnitCell;
+
+            // Used up, so a cell turned off by hand later is not brought back by another show.
+            restoreSuperlatticeBUnitCell = false;
+            restoreSuperlatticeCUnitCell = false;
+            restoreSuperlatticeDUnitCell = false;
         }
 
         private void HideSuperlatticeUnitCellsAction(object obj)
         {
+            // Accumulated, so that hiding twice in a row does not lose the first record.
+            restoreSuperlatticeBUnitCell |= ShowReciprocalSuperlatticeBUnitCell;
+            restoreSuperlatticeCUnitCell |= ShowReciprocalSuperlatticeCUnitCell;
+            restoreSuperlatticeDUnitCell |= ShowReciprocalSuperlatticeDUnitCell;
+
             ShowRealSuperlatticeUnitCell = false;
             ShowReciprocalSuperlatticeAUnitCell = false;
             ShowReciprocalSuperlatticeBUnitCell = false;
@@ -92,18 +109,34 @@
             ShowReciprocalSuperlatticeDUnitCell = false;
         }
 
-        /// <summary>
-        /// Same asymmetry as the unit cells: showing enables only the A reciprocal arrows, and
-        /// hiding clears the real arrows plus all four reciprocal sets A to D.
+        // Reciprocal arrows that HideSuperlatticeArrowsAction switched off since the last show.
+        private bool restoreSuperlatticeArrowsB;
+        private bool restoreSuperlatticeArrowsC;
+        private bool restoreSuperlatticeArrowsD;
+
+        /// <summary>
+        /// Same rule as the unit cells: the real and the A reciprocal arrows always appear, and
+        /// those of B, C and D that HideSuperlatticeArrowsAction switched off come back.
         /// </summary>
         private void ShowSuperlatticeArrowsAction(object obj)
         {
             ShowRealSuperlatticeArrows = true;
             ShowReciprocalSuperlatticeArrowsA = true;
+            ShowReciprocalSuperlatticeArrowsB |= restoreSuperlatticeArrowsB;
+            ShowReciprocalSuperlatticeArrowsC |= restoreSuperlatticeArrowsC;
+            ShowReciprocalSuperlatticeArrowsD |= restoreSuperlatticeArrowsD;
+
+            restoreSuperlatticeArrowsB = false;
+            restoreSuperlatticeArrowsC = false;
+            restoreSuperlatticeArrowsD = false;
         }
 
         private void HideSuperlatticeArrowsAction(object obj)
         {
+            restoreSuperlatticeArrowsB |= ShowReciprocalSuperlatticeArrowsB;
+            restoreSuperlatticeArrowsC |= ShowReciprocalSuperlatticeArrowsC;
+            restoreSuperlatticeArrowsD |= ShowReciprocalSuperlatticeArrowsD;
+
             ShowRealSuperlatticeArrows = false;
             ShowReciprocalSuperlatticeArrowsA = false;
             ShowReciprocalSuperlatticeArrowsB = false;
